A handler parameter marked [FromUri] can only read the query key spelled like the parameter itself, so keys such as "page-size" are out of reach. Let [FromUri("page-size")] give the query name, as [FromRoute] already allows; plain [FromUri] must keep working.

FromUriAttribute is an empty marker today. When Bind finds it on a parameter, it asks the query for parameter.Name and converts what comes back. The only way to choose the key is therefore to rename the C# parameter, and that fails for any key that is not a legal identifier: "page-size" holds a hyphen and "class" is awkward as a keyword. The branch just above has no such limit, because it looks up fromRoute.Name ?? parameter.Name.

I want the query branch to follow that same rule, so that the two attributes read alike in a handler's signature. FromUriAttribute gets an optional name through a second constructor, and Bind fetches the attribute instance instead of only testing that it is present. Falling through to the general route-then-BindingsAttribute lookup would not be equivalent, since [FromUri] goes straight to the query and that should stay so.

Declaring a constructor with a name removes the implicit parameterless one, so I have to spell that one out; otherwise every handler with a bare [FromUri] stops compiling. With it, Name stays null and the ?? falls back to parameter.Name, which is the key used now. An explicit null name falls back in the same way. An empty string is not null, so it is used as the key as it stands, just as the route branch would do.

Take a request with ?page-size=20 and a parameter int pageSize. Under the present lines [FromUri] asks the query for "pageSize", finds no such key, and the 20 never reaches the handler. With [FromUri("page-size")] the lookup key is "page-size" and ConvertTo receives "20" along with the int type. For ?pageSize=20 and a bare [FromUri], the key is "pageSize" both before and after. A test should pin down both of these, plus a request carrying both keys with different values, to show that the attribute's name wins over the parameter's.

@@ -49,8 +49,16 @@
         public string Name { get; private set; }
     }
 
-    [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class FromUriAttribute : Attribute { }
+    /// <summary>
+    /// The parameter is read from the query, under the given name or, without one, its own name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class FromUriAttribute : Attribute
+    {
+        public FromUriAttribute() { }
+        public FromUriAttribute(string name) { Name = name; }
+        public string Name { get; private set; }
+    }
 
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class FromBodyAttribute : Attribute { }
@@ -166,8 +174,10 @@
             // The attribute's name wins; a null name falls back to the parameter's own name.
             if (fromRoute != null)
                 return ConvertTo(ctx.GetRouteValue(fromRoute.Name ?? parameter.Name), type);
-            if (parameter.IsDefined(typeof(FromUriAttribute), true))
-                return ConvertTo(ctx.Request.Query.Get(parameter.Name), type);
+            var fromUri = (FromUriAttribute)parameter.GetCustomAttributes(typeof(FromUriAttribute), true).FirstOrDefault();
+            // The query name is chosen in the same way as the route name above.
+            if (fromUri != null)
+                return ConvertTo(ctx.Request.Query.Get(fromUri.Name ?? parameter.Name), type);
             // A complex parameter is built from its single public constructor, and each of that
             // constructor's parameters is bound by these same rules.
             if (!IsSimple(type))
